COM clients that hold a network interface's unicast addresses can only ask whether the collection contains an entry object they already have. To learn whether 192.168.1.10 is configured, or to work with only the IPv4 or only the IPv6 entries, a script has to walk the whole collection and compare addresses itself. Clients should be able to find an entry, or test for one, from the address written as text, and obtain an IPv4-only or IPv6-only collection usable like any other of this type. Malformed text should raise an error, and existing members must behave as they do today.

The wrapper offers one kind of search, Contains, and it takes a UnicastIPAddressInformation. That argument is cast to the framework type and passed to the framework collection's own Contains. So the question a client can ask is whether this entry object is in the collection, not whether an address is. A script that has the text 192.168.1.10 has nothing to pass.

This matters more here than it would in C# code. A .NET caller can write a short query over the framework collection. A COM client works late bound through dispatch ids, and each step across an entry is another call into the library. UnicastAddresses on IPInterfaceProperties hands out exactly this type, so this is the natural place for the question to be answered.

I want two things from one idea: picking entries by the value of their address. The first is lookup from text, as FindAddress, which returns the entry or null, and ContainsAddress, which answers yes or no. The second is a narrowed collection, as SelectIPv4 and SelectIPv6, because the usual next step is to loop over one family.

I considered widening Contains with a string overload. Overloads are awkward for late-bound clients, since the exported names of the extra ones get altered, and Contains would then mean two different comparisons. A separate name keeps the existing member exactly as it is, and its comment can send the reader to the address version. The new members take dispatch ids 19 to 22, so ids 0 to 18 keep their meaning for clients that bound to them.

For the narrowed result, the question is what to return. A generic list would lose the type that clients already know how to use, and the wrapper's state is a framework collection, returned as such by Unwrap and AsClrObject. I therefore want a real framework collection underneath. The framework class has a constructor open to derived classes and virtual members, so a small private class, Selection, can derive from it and hold the chosen entries in a list. The wrapper then needs no second mode and no branch in its existing members.

Selection has to override everything that reads: Count, the indexer, CopyTo, Contains and GetEnumerator. If one were forgotten, the inherited version would look at the base class's own storage, which stays empty. I also implement the non-generic IEnumerable explicitly, so that enumeration through that interface runs over the same list whatever the base class does there. AsIEnumerable hands the wrapped collection to ClrUtils.Wrap, so that path matters to clients.

The members that modify are left inherited. The comment above Add already says the framework's collection throws NotSupportedException from Add, Remove and Clear and reports IsReadOnly as true. A selection behaves the same way, which is right: adding an entry to a filtered result would not configure an address, and the comment now says so for selections too.

A selection copies the matching entry references when it is taken. A live filter would have to recompute on each index and each Count, and a loop by index could shift under the client. The comment on Count currently says the value reflects whatever the wrapped collection holds at the time. That remains true, but for a selection the wrapped collection never changes, and the comment should say that plainly.

Take an interface with two entries, 192.168.1.10 and fe80::1%12. Under the present lines, a client holding the text 192.168.1.10 can only call Contains, which wants an entry, so it must first loop to obtain one. Under the new lines, FindAddress("192.168.1.10") returns the first entry, ContainsAddress("10.0.0.5") returns false and FindAddress("10.0.0.5") returns null. SelectIPv6() gives a collection whose Count is 1, and copying it at offset 1 needs an array of length 2.

The second entry shows why comparing text would be wrong, and why plain IPAddress equality is not quite enough either. IPAddress.Equals takes the IPv6 scope into account, so fe80::1 does not equal fe80::1%12. Someone typing a link-local address usually leaves the scope off. When the wanted IPv6 address has scope 0, I rebuild the entry's address from its bytes, which drops its scope, and compare that. When a scope is written, it counts: fe80::1%12 matches and fe80::1%7 does not.

Parsing also settles spelling. 2001:DB8:0:0:0:0:0:5 and 2001:db8::5 are the same address once parsed, which string comparison would miss. Text that is no address makes IPAddress.Parse throw FormatException, and I let that through. Returning null for it would make a typing mistake look like an address that is not configured. An IPv4 address never matches an IPv6 entry, because IPAddress equality distinguishes the two forms.

Two members deserve a word in their comments. GetType forwards to the wrapped object, so for a selection it reports the private Selection type, which may surprise a client that compares type names. Unwrap returns the selection's own collection and not the one it was taken from. That object still is a framework UnicastIPAddressInformationCollection through inheritance, so .NET code that casts to that type keeps working. I still have to check that ClrUtils treats a derived type like its base when wrapping; it probably does, since it is handed the object itself.

An empty outcome needs no special handling. SelectIPv6() on an interface with only IPv4 gives a collection with Count 0, never null, so a script can loop over it without a test. Selecting from a selection works as well, because the private helper reads the wrapped collection through its enumerator and a selection supplies one. SelectIPv4().SelectIPv6() is therefore simply empty.

Tests can build a source collection from a small derived stub with fixed entries, so they do not depend on the machine. They should pin down a hit, a miss and malformed text for FindAddress, the scope cases with and without %12, and alternative IPv6 spelling. For selections they should check order, Count, CopyTo with an offset, both ways of enumerating, IsReadOnly, and that Add throws NotSupportedException. One more test should confirm that Contains and Count on the original collection give the same answers after a selection has been taken.

@@ -1,6 +1,7 @@
 /*
  * Wraps a framework UnicastIPAddressInformationCollection so COM clients can count, index, search,
- * copy and enumerate unicast address entries. Every member forwards to the single wrapped
+ * copy and enumerate unicast address entries. Entries can also be found by address text and
+ * selected by address family. The other members forward to the single wrapped
  * collection, casting elements between this library's UnicastIPAddressInformation type and the
  * framework's. Implicit conversions link the wrapper, the framework type and ClrObject. The
  * UnicastAddresses property of IPInterfaceProperties uses them to produce this type.
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// Single state, set only in the constructor. Add, Remove and Clear act on this framework
-		/// collection directly.
+		/// collection directly. In the result of a Select member it is a Selection.
 		/// </summary>
 		private System.Net.NetworkInformation.UnicastIPAddressInformationCollection _UnicastIPAddressInformationCollection;
 
@@ -74,7 +75,7 @@
 
 		/// <summary>
 		/// Read from the wrapped collection on each access, so it reflects whatever that collection
-		/// holds at the time.
+		/// holds at the time. A selection is fixed when it is taken, so its count never changes.
 		/// </summary>
 		[DispId(0)]
 		public int Count
@@ -110,6 +111,25 @@
 		}
 
 		/// <summary>
+		/// First entry whose address is the one written in the text, or null when there is none.
+		/// Text that is no IP address throws FormatException, as IPAddress.Parse does. An IPv6
+		/// address written without a scope matches an entry of any scope.
+		/// </summary>
+		[DispId(19)]
+		public UnicastIPAddressInformation FindAddress(string address)
+		{
+			System.Net.IPAddress wanted = System.Net.IPAddress.Parse(address);
+			foreach (System.Net.NetworkInformation.UnicastIPAddressInformation entry in _UnicastIPAddressInformationCollection)
+			{
+				if (IsSameAddress(entry.Address, wanted))
+				{
+					return ((UnicastIPAddressInformation)(entry));
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Copies into the framework array obtained by casting the library array type, starting at
 		/// offset. That array needs offset + Count elements, so 2 entries at offset 1 need length
 		/// 3.
@@ -122,7 +142,7 @@
 
 		/// <summary>
 		/// The framework's collection is read-only, so Add, Remove and Clear throw
-		/// NotSupportedException on it, and IsReadOnly is true.
+		/// NotSupportedException on it, and IsReadOnly is true. The same holds for a selection.
 		/// </summary>
 		[DispId(4)]
 		public void Add(UnicastIPAddressInformation address)
@@ -130,6 +150,19 @@
 			_UnicastIPAddressInformationCollection.Add(((System.Net.NetworkInformation.UnicastIPAddressInformation)(address)));
 		}
 
+		/// <summary>
+		/// True when FindAddress finds an entry for the text; the same rules apply to the text.
+		/// </summary>
+		[DispId(20)]
+		public bool ContainsAddress(string address)
+		{
+			return (FindAddress(address) != null);
+		}
+
+		/// <summary>
+		/// Looks for the given entry, compared as the framework compares entries. To ask for an
+		/// address, use ContainsAddress.
+		/// </summary>
 		[DispId(5)]
 		public bool Contains(UnicastIPAddressInformation address)
 		{
@@ -158,6 +191,25 @@
 			_UnicastIPAddressInformationCollection.Clear();
 		}
 
+		/// <summary>
+		/// The IPv4 entries in their present order, as a read-only collection of their own. It is
+		/// empty, not null, when there are none.
+		/// </summary>
+		[DispId(21)]
+		public UnicastIPAddressInformationCollection SelectIPv4()
+		{
+			return SelectFamily(System.Net.Sockets.AddressFamily.InterNetwork);
+		}
+
+		/// <summary>
+		/// The IPv6 counterpart of SelectIPv4.
+		/// </summary>
+		[DispId(22)]
+		public UnicastIPAddressInformationCollection SelectIPv6()
+		{
+			return SelectFamily(System.Net.Sockets.AddressFamily.InterNetworkV6);
+		}
+
 		[DispId(9)]
 		public override string ToString()
 		{
@@ -192,6 +244,10 @@
 			return ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(_UnicastIPAddressInformationCollection);
 		}
 
+		/// <summary>
+		/// Type of the wrapped collection. For a selection this is the private Selection type, which
+		/// derives from the framework collection type.
+		/// </summary>
 		[DispId(14)]
 		public Type GetType()
 		{
@@ -204,6 +260,9 @@
 			return ((Type)(base.GetType()));
 		}
 
+		/// <summary>
+		/// A selection unwraps to its own framework collection, not to the one it was taken from.
+		/// </summary>
 		[DispId(16)]
 		public object Unwrap()
 		{
@@ -224,5 +283,81 @@
 		{
 			return ClrUtils.AsClrObject(_UnicastIPAddressInformationCollection);
 		}
+
+		private UnicastIPAddressInformationCollection SelectFamily(System.Net.Sockets.AddressFamily family)
+		{
+			System.Collections.Generic.List<System.Net.NetworkInformation.UnicastIPAddressInformation> entries = new System.Collections.Generic.List<System.Net.NetworkInformation.UnicastIPAddressInformation>();
+			foreach (System.Net.NetworkInformation.UnicastIPAddressInformation entry in _UnicastIPAddressInformationCollection)
+			{
+				if ((entry.Address.AddressFamily == family))
+				{
+					entries.Add(entry);
+				}
+			}
+			return new UnicastIPAddressInformationCollection(new Selection(entries));
+		}
+
+		/// <summary>
+		/// IPAddress.Equals compares IPv6 scopes too, so the entry's scope is dropped when the wanted
+		/// address has none. ScopeId may only be read on IPv6 addresses.
+		/// </summary>
+		private static bool IsSameAddress(System.Net.IPAddress entryAddress, System.Net.IPAddress wanted)
+		{
+			if (((wanted.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6) && (wanted.ScopeId == 0)))
+			{
+				return new System.Net.IPAddress(entryAddress.GetAddressBytes()).Equals(wanted);
+			}
+			return entryAddress.Equals(wanted);
+		}
+
+		/// <summary>
+		/// Framework collection over the entries chosen by a Select member. Every reading member is
+		/// overridden; IsReadOnly, Add, Remove and Clear keep the framework's read-only behaviour.
+		/// </summary>
+		private sealed class Selection : System.Net.NetworkInformation.UnicastIPAddressInformationCollection, System.Collections.IEnumerable
+		{
+			private readonly System.Collections.Generic.List<System.Net.NetworkInformation.UnicastIPAddressInformation> _Entries;
+
+			public Selection(System.Collections.Generic.List<System.Net.NetworkInformation.UnicastIPAddressInformation> entries)
+			{
+				_Entries = entries;
+			}
+
+			public override int Count
+			{
+				get
+				{
+					return _Entries.Count;
+				}
+			}
+
+			public override System.Net.NetworkInformation.UnicastIPAddressInformation this[int index]
+			{
+				get
+				{
+					return _Entries[index];
+				}
+			}
+
+			public override void CopyTo(System.Net.NetworkInformation.UnicastIPAddressInformation[] array, int offset)
+			{
+				_Entries.CopyTo(array, offset);
+			}
+
+			public override bool Contains(System.Net.NetworkInformation.UnicastIPAddressInformation address)
+			{
+				return _Entries.Contains(address);
+			}
+
+			public override System.Collections.Generic.IEnumerator<System.Net.NetworkInformation.UnicastIPAddressInformation> GetEnumerator()
+			{
+				return _Entries.GetEnumerator();
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 	}
 }
